When several walls are dragged together and dropped beside a wall that is not selected, neither wall shows a link to the other. The group looks detached from the wall it touches, so the player cannot judge the layout before deselecting.

A dropped wall should join the unselected walls around its new cell, on all four sides, including when the group lands on cells its own members are just vacating. A wall dropped onto a cell held by an unselected wall should gain no such links. If a wall is later remapped to a different cell, walls beside the cell it left should lose their link to it.

In the multi-selection drag path, the final neighbor flags of the moved wall are computed from `GetSelectedViewCoordinatesID` at the cell to the left and the cell below, and each result must also be in `SelectedEntityIDs`. An unselected wall can never pass that test, and the comment there says so openly: a wall dropped beside an unselected wall gets no link to it. The gap is a rule written into the condition, not an accident of timing.

Each view only carries a left flag and a down flag, so a link across a shared edge belongs to whichever wall lies on the right or on top. That makes four sides into two different jobs. For walls to the left and below, the dropped wall's own flags must become true. For walls to the right and above, the flag sits on the other wall, and its ID has to go into the dispatched list as well or its view is probably not redrawn.

Take wall 7, selected, dropped at (4,2), with unselected wall 3 at (3,2) and unselected wall 9 at (5,2). Today 7 ends with `HasNeighborLeft` false, because 3 is not in the selection, and nothing after the move sets a left link on 9. With the new lines, 7 first gets false from the selected-only test, then true because the map holds unselected wall 3 at (3,2). Wall 9 gets `HasNeighborLeft` true and joins the list alongside 7.

I keep the selected-only computation and add to it, instead of widening its condition. Selected walls are looked up by their view position, while standing walls have to be looked up in `CoordinatesToID`. During a group drop the map may still hold old cells of selected walls that have not had their turn, so asking the map about selected walls would give wrong answers. `IsUnselectedWallAt` therefore reads the map and rejects any selected ID, and the two sources never overlap.

The extra links apply only to the drop, which is the Dragging to Selected transition. On pickup the wall should look free of the walls it is leaving, and the selected-only flags already give that for its left and down sides. Guarding the new call with `deselectedEntityFromDraggingState` leaves the pickup result alone.

The other condition is that the wall really holds the cell it lands on. Today the cell is taken only when the map has no entry for it, so a wall dropped onto an occupied cell stays unmapped. If such a wall linked itself to standing neighbors, a later pickup would find no previous cell for it and could not work out whose link to withdraw. I keep the outcome of that check in `ownsNewCell` and link only when it is true.

That condition exposes an ordering problem in the present mapping. Suppose walls 7 and 8 are selected at (1,0) and (2,0), and the group moves one cell to the right. If 7 is handled first, its old cell is removed, but (2,0) still belongs to 8, so 7 is not mapped. Then 8 leaves (2,0) for (3,0), and nobody goes back for 7. Whether a dropped wall could link would then depend on the order in which the group is processed.

So on a drop I let the wall take a cell whose mapped holder is selected and whose selected view coordinates are already elsewhere. In the same example, 7 takes (2,0) from 8. When 8 has its turn, it has no mapped cell, `previousCoordinates` is the `float.MinValue` pair, `Remove` does nothing, and 8 takes (3,0). Processing 8 first gives the same map, since (2,0) is then simply free.

This also protects the new links from being undone. If 7 sets a link on an unselected wall next to (2,0) and 8 still counted (2,0) as its previous cell, handling 8 afterwards could clear that link again. Because 8 has already lost the entry, it has no claim on the neighbors of that cell. The approach relies on `GetSelectedViewCoordinates` already reporting the moved position of every selected wall when the first one is handled. That is probably so, since the views are dragged together, but it still has to be checked.

Comparing the holder's view position matters more than merely checking that it is selected. If a selected holder really stays at that cell, it should keep it, as it does today. An unselected holder also keeps its cell, because `IsCellVacatedBySelection` is false for any ID outside the selection. An unmapped cell never reaches that method, since the `ContainsKey` test comes first.

There is a consequence outside the drag path. After a drop, wall 9 at (5,2) can now hold a left link to 7 at (4,2). If 7 is then released and its model coordinates are (1,0), for instance because the move is not accepted, the single-wall path removes (4,2) from the map and maps (1,0). Nothing at the removal itself touches the neighbors of the vacated cell, so 9 would keep pointing at empty ground.

I clear those links right where the old cell is removed, by passing false for the cell to the right and the cell above through the existing `UpdateHasNeighborLeft` and `UpdateHasNeighborDown`. In the example, 9 goes back to false. This happens only when `previousCoordinates` differs from `tmpCoordinates`, so a release in place is not affected. It runs before the new cell is mapped, so the wall cannot meet itself as its own neighbor. The visible side effect is that walls beside a vacated cell now also appear in that path's dispatched IDs.

The linking has to sit after the final selected-only flags, because those are plain assignments and would overwrite it. It also belongs before the dropped wall's own ID is appended. For the right and upper neighbors I reuse the same two update methods with true, so the flag and the ID list are handled in one place. Both the header and the comment on the final flags describe the old rule, so they need new wording.

A test should pin down the four sides of a drop at (4,2), including the IDs dispatched for the right and upper walls. It should run the one-cell shift of 7 and 8 in both orders and expect (2,0) to hold 7 and (3,0) to hold 8. A drop onto a cell held by an unselected wall must leave that entry alone and add no links to standing walls. Finally, a release from (4,2) to (1,0) should leave wall 9 without its left link.

@@ -3,9 +3,11 @@
  * during selection and dragging. The injected entityViewStateType is paired with the entity's
  * current StateType to find the transition: Selected to Idle, Selected to Dragging, or Dragging to
  * Selected. In multi-selection, the two drag transitions move only this wall to its selected
- * coordinates and relink it with selected neighbors. Otherwise, a release (when deselection is
- * enabled) or a Selected to Dragging change remaps the wall to its model coordinates. Each handled
- * path dispatches WallViewsUpdatedSignal with the IDs it changed; other transitions do nothing.
+ * coordinates and relink it with selected neighbors. A drop (Dragging to Selected) also links it
+ * with the unselected walls around its new cell. Otherwise, a release (when deselection is enabled)
+ * or a Selected to Dragging change remaps the wall to its model coordinates, and the walls beside a
+ * cell it leaves lose their link to it. Each handled path dispatches WallViewsUpdatedSignal with
+ * the IDs it changed; other transitions do nothing.
  */
 using strange.extensions.command.impl;
 using System;
@@ -71,12 +73,16 @@
                             Vector2 newCoordinates = this.EntityService.GetSelectedViewCoordinates(id);
                             // If the wall had no mapped cell, previousCoordinates is
                             // (float.MinValue, float.MinValue) and Remove does nothing. The new
-                            // cell is taken only when it is free. A wall dropped onto an occupied
-                            // cell therefore stays unmapped, and the other wall keeps the cell.
+                            // cell is taken when it is free or, on a drop, when its holder is a
+                            // selected wall that has moved off it but is not remapped yet. A wall
+                            // dropped onto any other occupied cell stays unmapped, and the other
+                            // wall keeps the cell.
                             wallSetModel.CoordinatesToID.Remove(previousCoordinates);
-                            if (!wallSetModel.CoordinatesToID.ContainsKey(newCoordinates))
-                            {
-                                wallSetModel.CoordinatesToID.Add(newCoordinates, entityID);
+                            bool ownsNewCell = !wallSetModel.CoordinatesToID.ContainsKey(newCoordinates) ||
+                                (deselectedEntityFromDraggingState && IsCellVacatedBySelection(newCoordinates));
+                            if (ownsNewCell)
+                            {
+                                wallSetModel.CoordinatesToID[newCoordinates] = entityID;
                             }
 
                             //update neighbors to this
@@ -116,14 +122,20 @@
 
                             //update neighbors to this
                             neighborID = this.EntityService.GetSelectedViewCoordinatesID(newCoordinates + Vector2.left);
-                            // The final flags come from the new position and count only selected
-                            // walls. A wall dropped beside an unselected wall therefore gets no
-                            // link to it.
+                            // These flags come from the new position and count only selected
+                            // walls. Links to unselected walls are added below, and only when the
+                            // wall is dropped on a cell it holds.
                             wallSetModel.WallViewInstances[id].HasNeighborLeft =
                                 this.WallService.HasViewInstance(neighborID) && entitySetModel.SelectedEntityIDs.Contains(neighborID);
                             neighborID = this.EntityService.GetSelectedViewCoordinatesID(newCoordinates + Vector2.down);
                             wallSetModel.WallViewInstances[id].HasNeighborDown =
                                 this.WallService.HasViewInstance(neighborID) && entitySetModel.SelectedEntityIDs.Contains(neighborID);
+
+                            //link with the unselected walls around the drop position
+                            if (deselectedEntityFromDraggingState && ownsNewCell)
+                            {
+                                LinkWithUnselectedWalls(updatedEntityIDs, id, newCoordinates);
+                            }
 
                             if (!updatedEntityIDs.Contains(id))
                             {
@@ -164,6 +176,12 @@
                 if (removePreviousCoordinate)
                 {
                     wallSetModel.CoordinatesToID.Remove(previousCoordinates);
+                    // A group drop may have linked walls to the cell that is now left empty.
+                    if (previousCoordinates != tmpCoordinates)
+                    {
+                        UpdateHasNeighborLeft(updatedEntityIDs, previousCoordinates + Vector2.right, false);
+                        UpdateHasNeighborDown(updatedEntityIDs, previousCoordinates + Vector2.up, false);
+                    }
                 }
                 //add to new coordinate
                 if (wallSetModel.CoordinatesToID.ContainsKey(tmpCoordinates))
@@ -272,6 +290,51 @@
         }
 
         /// <summary>
+        /// Links the wall at the given cell with the unselected walls on its four sides. The left
+        /// and down links are flags of this wall; the right and up links are flags of the
+        /// neighbors, whose IDs are added to the list.
+        /// </summary>
+        private void LinkWithUnselectedWalls(List<int> updatedEntityIDs, int id, Vector2 coordinates)
+        {
+            if (IsUnselectedWallAt(coordinates + Vector2.left))
+            {
+                wallSetModel.WallViewInstances[id].HasNeighborLeft = true;
+            }
+            if (IsUnselectedWallAt(coordinates + Vector2.down))
+            {
+                wallSetModel.WallViewInstances[id].HasNeighborDown = true;
+            }
+            if (IsUnselectedWallAt(coordinates + Vector2.right))
+            {
+                UpdateHasNeighborLeft(updatedEntityIDs, coordinates + Vector2.right, true);
+            }
+            if (IsUnselectedWallAt(coordinates + Vector2.up))
+            {
+                UpdateHasNeighborDown(updatedEntityIDs, coordinates + Vector2.up, true);
+            }
+        }
+
+        /// <summary>
+        /// Selected walls are left out because their mapped cells can be out of date during a drop.
+        /// </summary>
+        private bool IsUnselectedWallAt(Vector2 coordinates)
+        {
+            int neighborID = GetCoordinateID(coordinates);
+            return this.WallService.HasViewInstance(neighborID) && !entitySetModel.SelectedEntityIDs.Contains(neighborID);
+        }
+
+        /// <summary>
+        /// True when the cell is still mapped to a selected wall whose view is already elsewhere.
+        /// That wall takes its own new cell when its command runs.
+        /// </summary>
+        private bool IsCellVacatedBySelection(Vector2 coordinates)
+        {
+            int holderID = GetCoordinateID(coordinates);
+            return entitySetModel.SelectedEntityIDs.Contains(holderID) &&
+                this.EntityService.GetSelectedViewCoordinates(holderID) != coordinates;
+        }
+
+        /// <summary>
         /// Searches for the command's entityID. It returns (float.MinValue, float.MinValue) when no
         /// cell holds it, and the last match when several do.
         /// </summary>
